A case that fails or is found corrupted is moved aside under a new random folder name. Since the folder name is the case identifier, nobody can tell afterwards which case it was, and the only way back is moving folders by hand. Failed and corrupted cases should keep their identifier where they are stored, be listable by it, and be restorable among the current cases in start time order. An unknown identifier gives nothing; an unreadable case stays stored and the error surfaces. The input file kept with a failed case should be retrievable, and a restored case must be able to fail again.

The identifier of a case is nothing more than the name of its folder: GetCaseId returns Folder.Name, and GetCaseFromCaseId compares Folder.Name with the requested string. That makes the folder name the one thing that must survive when a case changes place. Two-way cases ask the manager for their identifier when they integrate, so the value probably ends up in data outside the engine as well.

Both ways of setting a case aside break that. MarkAsFailure takes its target from GetNewFolder with only the failures folder as argument, and MarkAsCorrupted does the same with the corrupted folder. Neither passes anything about the case, so the target name cannot relate to it. The content of the folder survives, but the link between the folder and the identifier everyone else knows is gone.

Take a case stored as 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines, marking it as failed puts it in failures under some unrelated GUID, and the log says which case was moved but not where to. With the new lines the target is failures/7c9e6679-7425-40de-944b-e07fc1f90ae7, as long as that name is free there, and the same identifier appears in the list of failed cases.

There is a quieter effect too. MoveTo on a DirectoryInfo repoints that instance to its new path, and the case most likely hands out the same instance each time. So today GetCaseId on a case object that has just been marked as failed probably answers with the new random name. Keeping the name through the move makes the identifier stable for code that still holds the object.

I could leave the random names and write an index file mapping old names to new ones. That adds a stored format, which can drift from the folders it describes, and which has to be kept in step on every move. The folder name already is the identifier everywhere else, so preserving it needs no bookkeeping at all. An overload of GetNewFolder that takes a preferred name is enough, and it falls back to the existing one when the name is taken.

That fallback matters because MoveTo needs an absent target. If somebody has copied a folder by hand and the name already exists in the destination, the move still succeeds under a fresh name, as it does today, rather than throwing halfway through marking a failure. Restoring uses the same overload, so in that unlikely situation the returned case carries a different identifier, and the documentation of the restore methods has to say so.

For listing, I read the directories under the relevant subfolder each time instead of keeping a second list in memory. The subfolders are created on demand, so one may not exist yet, and DirectoryInfo caches Exists. The helper therefore refreshes first and gives an empty sequence when the folder is absent. GetDirectories returns only folders, so any loose file lying next to the stored cases does not show up as one.

Restoring looks the identifier up by comparing names, as GetCaseFromCaseId does, and returns null when nothing matches, which is the convention already used there. Folders set aside before this behaviour exists keep the random names they have. They can be listed and restored under those names, but their earlier identifiers cannot be recovered.

The order of moving and reading needs some thought. I move the folder back first and call AbstractCase.Read on it in its final place, so the case object is built on the path it will live at. Reading first and moving afterwards would depend on how the case keeps its folder, which I would have to check. The target DirectoryInfo was inspected while the folder was absent, so it is refreshed before the read.

If the read throws, the folder goes back to exactly the path it came from and the exception is rethrown. Returning null there would blur "no such case" with "this case is still broken", and those call for different actions. For corrupted cases this is the expected result until someone has mended the files. Leaving the folder among the current ones would only get it moved aside again at the next start.

The position in the list also matters. The constructor sorts by StartTime, and new cases are appended. Appending a restored case would give one order now and another after a restart. With cases started at 08:00 and 10:00 in the list and one from 09:00 restored, appending gives 08:00, 10:00, 09:00, while a restart gives 08:00, 09:00, 10:00. I sort again after adding, and refill the same list, since GetCases hands out a view on it.

Restoring exposes a problem in the failure path itself. MarkAsFailure copies the input to originalInputFile.xml inside the moved folder with the plain CopyTo, which throws an IOException when the target exists. A restored case still contains that file from its first failure, so a second failure would move the folder and then throw. Letting the copy overwrite fixes that, and the newest input is the relevant one.

That stored input is also what someone needs to submit the data again, so it deserves an accessor by identifier. It returns null for an unknown case, and also when the folder has no such file, which can happen because the move comes before the copy. The file travels with the folder on a restore, so a FileInfo obtained earlier points to the old path afterwards. The name is then used in two places, which justifies a constant.

Tests should pin down that a failed and a corrupted case both keep their folder name, and that a taken name still leads to a successful move. They should cover a restore returning the case, putting it in StartTime order and removing it from the failed list; an unknown identifier giving null; an unreadable folder staying where it was while the exception reaches the caller; and a case that fails, is restored and fails again, ending with the second input file stored beside it.

@@ -19,6 +19,9 @@
 	/// 	2. a one way PIV declaration (w/o result polling) or
 	/// 	3. a two way PIV declaration (w/ result polling) or
 	/// 	4. a two way PIV notification for employees (w/ result polling).
+	///
+	/// Cases that have failed or are corrupted leave the current cases. They are kept in a subfolder
+	/// of their own under the same identifier, by which they can be listed and restored.
 	/// </summary>
 	public sealed class BrirelioCaseManager
 	{
@@ -33,8 +36,8 @@
 			this.corruptedFolder = new DirectoryInfo (Path.Combine (folder.FullName, "corrupted"));
 
 			// The list is materialised at once so that the lazy read, and the moves it triggers,
-			// finish before any case is returned; cases start in StartTime order and new ones are
-			// appended at the end.
+			// finish before any case is returned; cases start in StartTime order, new ones are
+			// appended at the end and restoring a case sorts the list again.
 			this.cases = this.ReadCases ().OrderBy (c => c.StartTime).ToList ();
 		}
 
@@ -90,7 +93,8 @@
 		public AbstractCase GetCaseFromCaseId(string id)
 		{
 			// The case identifier is the name of the case folder, which is a fresh GUID string;
-			// null is returned when no case has that name.
+			// null is returned when no current case has that name, so failed and corrupted cases
+			// are not found here.
 			return this.cases.FirstOrDefault (c => c.Folder.Name == id);
 		}
 
@@ -100,6 +104,39 @@
 		public string GetCaseId(AbstractCase brirelioCase)
 		{
 			return brirelioCase.Folder.Name;
+		}
+
+		/// <summary>
+		/// Gets the identifiers of the failed cases, in no particular order.
+		/// </summary>
+		public ReadOnlyCollection<string> GetFailedCaseIds()
+		{
+			return this.GetArchivedCaseIds (this.failureFolder);
+		}
+
+		/// <summary>
+		/// Gets the identifiers of the corrupted cases, in no particular order.
+		/// </summary>
+		public ReadOnlyCollection<string> GetCorruptedCaseIds()
+		{
+			return this.GetArchivedCaseIds (this.corruptedFolder);
+		}
+
+		/// <summary>
+		/// Gets the input file kept with a failed case, or null when there is none. Restoring the
+		/// case moves the file along with it.
+		/// </summary>
+		public FileInfo GetFailedCaseInputFile(string id)
+		{
+			var caseFolder = this.FindArchivedCaseFolder (this.failureFolder, id);
+			if (caseFolder == null)
+			{
+				return null;
+			}
+
+			// The folder is moved before the input file is copied, so the copy may be missing.
+			var inputFile = new FileInfo (Path.Combine (caseFolder.FullName, OriginalInputFileName));
+			return inputFile.Exists ? inputFile : null;
 		}
 
 		/// <summary>
@@ -156,6 +193,64 @@
 			var caseFolder = this.GetNewFolder (this.folder);
 			caseFolder.Create ();
 			return caseFolder;
+		}
+
+		/// <summary>
+		/// Puts a failed case back among the current cases and returns it, or returns null when no
+		/// failed case has the identifier. The case keeps its identifier unless a current case
+		/// folder already uses it. When the case cannot be read, it stays a failed case and the
+		/// exception is passed on.
+		/// </summary>
+		public AbstractCase RestoreFailedCase(string id)
+		{
+			return this.RestoreCase (this.failureFolder, id);
+		}
+
+		/// <summary>
+		/// Puts a corrupted case back among the current cases, once its files have been mended. It
+		/// follows the same rules as <see cref="RestoreFailedCase"/>.
+		/// </summary>
+		public AbstractCase RestoreCorruptedCase(string id)
+		{
+			return this.RestoreCase (this.corruptedFolder, id);
+		}
+
+		/// <summary>
+		/// Moves a case folder out of the <paramref name="archiveFolder"/> and reads its case.
+		/// </summary>
+		private AbstractCase RestoreCase(DirectoryInfo archiveFolder, string id)
+		{
+			var archivedCaseFolder = this.FindArchivedCaseFolder (archiveFolder, id);
+			if (archivedCaseFolder == null)
+			{
+				return null;
+			}
+
+			// The path is kept because MoveTo changes the DirectoryInfo it is called on.
+			var archivedPath = archivedCaseFolder.FullName;
+			var caseFolder = this.GetNewFolder (this.folder, id);
+			archivedCaseFolder.MoveTo (caseFolder.FullName);
+			caseFolder.Refresh ();
+
+			AbstractCase restoredCase;
+			try
+			{
+				restoredCase = AbstractCase.Read (caseFolder);
+			}
+			catch
+			{
+				// The folder goes back where it was, so a failed restore changes nothing.
+				caseFolder.MoveTo (archivedPath);
+				throw;
+			}
+
+			// The list is refilled in place, since GetCases gives out a view on it. Sorting gives
+			// the restored case the position it would have after a restart.
+			this.cases.Add (restoredCase);
+			var orderedCases = this.cases.OrderBy (c => c.StartTime).ToList ();
+			this.cases.Clear ();
+			this.cases.AddRange (orderedCases);
+			return restoredCase;
 		}
 
 		/// <summary>
@@ -176,13 +271,16 @@
 				if (caseFolder.Exists)
 				{
 					Tools.EnsureExistence (this.failureFolder);
-					var newCaseFolder = this.GetNewFolder (this.failureFolder);
-					var newOrginalInputFile = Path.Combine (newCaseFolder.FullName, "originalInputFile.xml");
+					// The folder name is the case identifier, so it is kept.
+					var newCaseFolder = this.GetNewFolder (this.failureFolder, caseFolder.Name);
+					var newOrginalInputFile = Path.Combine (newCaseFolder.FullName, OriginalInputFileName);
 					// The folder is moved before the input copy, since MoveTo needs the target
 					// path to be absent and CopyTo needs the target folder to exist.
 					caseFolder.MoveTo (newCaseFolder.FullName);
 					Log.Instance.Write(() => "Case " + abstractCase.BrirelioId + " moved to failure folder.");
-					originalInputFile.CopyTo (newOrginalInputFile);
+					// A restored case still holds the input file of its previous failure, which is
+					// overwritten.
+					originalInputFile.CopyTo (newOrginalInputFile, true);
 					Log.Instance.Write(() => "Input file for case " + abstractCase.BrirelioId + " copied to failure folder.");
 				}
 			}
@@ -235,11 +333,22 @@
 			if (caseFolder.Exists)
 			{
 				Tools.EnsureExistence (this.corruptedFolder);
-				var corruptedCaseFolder = this.GetNewFolder (this.corruptedFolder);
+				// The folder name is the case identifier, so it is kept.
+				var corruptedCaseFolder = this.GetNewFolder (this.corruptedFolder, caseFolder.Name);
 				Log.Instance.Write(() => "Moving case in folder " + caseFolder + " to corrupted folder");
 				caseFolder.MoveTo (corruptedCaseFolder.FullName);
 				Log.Instance.Write(() => "Case in folder " + caseFolder + " moved to corrupted folder");
 			}
+		}
+
+		/// <summary>
+		/// Gets an unused folder within the <paramref name="rootFolder"/>, which has the
+		/// <paramref name="preferredName"/> if that is free and a fresh GUID name otherwise.
+		/// </summary>
+		private DirectoryInfo GetNewFolder(DirectoryInfo rootFolder, string preferredName)
+		{
+			var preferredFolder = new DirectoryInfo (Path.Combine (rootFolder.FullName, preferredName));
+			return preferredFolder.Exists ? this.GetNewFolder (rootFolder) : preferredFolder;
 		}
 
 		/// <summary>
@@ -289,6 +398,35 @@
 		}
 
 		/// <summary>
+		/// Gets the case folders within the <paramref name="archiveFolder"/>.
+		/// </summary>
+		private IEnumerable<DirectoryInfo> GetArchivedCaseFolders(DirectoryInfo archiveFolder)
+		{
+			// The archive folder is created on demand, so it may not exist yet, and Refresh is
+			// needed because DirectoryInfo caches Exists.
+			archiveFolder.Refresh ();
+			return archiveFolder.Exists
+				? archiveFolder.GetDirectories ()
+				: Enumerable.Empty<DirectoryInfo> ();
+		}
+
+		/// <summary>
+		/// Gets the identifiers of the cases within the <paramref name="archiveFolder"/>.
+		/// </summary>
+		private ReadOnlyCollection<string> GetArchivedCaseIds(DirectoryInfo archiveFolder)
+		{
+			return this.GetArchivedCaseFolders (archiveFolder).Select (f => f.Name).ToList ().AsReadOnly ();
+		}
+
+		/// <summary>
+		/// Gets the folder of an archived case, or null when no folder has that name.
+		/// </summary>
+		private DirectoryInfo FindArchivedCaseFolder(DirectoryInfo archiveFolder, string id)
+		{
+			return this.GetArchivedCaseFolders (archiveFolder).FirstOrDefault (f => f.Name == id);
+		}
+
+		/// <summary>
 		/// Reads all cases. Also gets rid of corrupted cases.
 		/// </summary>
 		private IEnumerable<AbstractCase> ReadCases()
@@ -305,7 +443,8 @@
 				catch
 				{
 					// Any exception from reading counts as corruption, and the folder is moved
-					// aside so it is not read again at the next start.
+					// aside so it is not read again at the next start. It can be restored by its
+					// identifier once its files have been mended.
 					this.MarkAsCorrupted (caseFolder);
 					brirelioCase = null;
 				}
@@ -330,6 +469,8 @@
 				.Where (folder => !Tools.AreDirectoryEqual (folder, this.corruptedFolder));
 		}
 
+		private const string OriginalInputFileName = "originalInputFile.xml";
+
 		private readonly DirectoryInfo folder;
 		private readonly DirectoryInfo failureFolder;
 		private readonly DirectoryInfo corruptedFolder;
